ResolveCompiledType hands out script types whose load context has already been told to unload: the context is released before the type reaches any subscriber. A script that uses its context's Unloading event for cleanup therefore gets no useful signal, and nothing further can be loaded into that context. A compiled script should stay loaded while its type is the latest one published. It should be unloaded once a newer successful script has been delivered, or when the stream ends or loses its last subscriber. A failed compilation must leave the running script loaded. If a script's own unload cleanup throws, log a warning and carry on.

The trouble sits in how ResolveCompiledType obtains its assembly. For each successful compilation it calls PrepareAssembly and then Wait. PrepareAssembly returns an observable that emits the assembly, completes at once, and returns as its subscription a holder whose disposal calls Unload on the context. In Rx a subscription is disposed when its sequence completes, and Wait also disposes it before returning. So when Wait yields the assembly, the context has already begun unloading.

That is easy to miss because unloading a collectible context is cooperative. The runtime keeps the assembly usable while something references its types, so looking up the entry type and creating instances normally still works. What breaks is everything that depends on the state of the context. Loading another assembly into it, for example with LoadFromStream, is refused once the unload has started. The Unloading event, the natural place for a script to stop timers or release handles, has been raised before any consumer sees the type.

Take a concrete run. A script named Panel compiles successfully and exports one type that fits baseType. Under the present lines a context named Panel is created, the assembly is loaded, the observable completes, Unload is called, and only then is the type resolved and published. If an instance of that type later attaches a handler to the Unloading event of its context, the handler is never invoked, because the event has already been and gone.

Under the new lines the same compilation creates the same collectible context, but the object owning it is kept by the stream. Subscribers receive the type while the context is still fully alive. If a second successful compilation of Panel arrives, its type is published first, and then the first context is unloaded, which raises Unloading for whatever the first instance registered. If a failed compilation comes in between, nothing happens to the loaded script, since failures are filtered out before the part that tracks the current one.

The tempting small fix is to stop PrepareAssembly from completing, so that its subscription stays open. That would hang anyone who blocks on it with Wait, exactly as ResolveCompiledType does today, and the method is public. I keep its contract: the same assembly for each subscriber, then completion, with the shared owner of the context as the subscription. ResolveCompiledType simply stops going through it, and the comment there says when the context goes away.

Another candidate is to project every compilation to an inner observable that never completes and apply Switch. It is compact, but it has two drawbacks. Switch lets go of the previous inner sequence before it subscribes to the next, so the old script would be unloaded before its replacement has even been loaded. It also does not complete while an inner sequence is open, so the completion of Compile would no longer reach subscribers. A small hand-written operator avoids both.

That operator, TrackScriptType, holds the current script in a SerialDisposable. Assigning a new script to it disposes the previous one, and disposing the holder itself disposes whatever it contains. The assignment comes after OnNext, so synchronous subscribers have already moved to the new type when the old context goes. A subscriber that hops to another thread gets no such ordering guarantee, but cooperative unloading keeps the old code valid while it is still referenced.

The assignment stands in a finally block for a reason. If a subscriber throws from OnNext, or unsubscribes while handling it, the new script must still end up with an owner. When the holder has already been disposed by then, assigning to it disposes the script immediately, which is the right result: nobody is listening, so nothing should remain loaded.

Errors need care, because loading and type resolution move out of a Select and into a plain subscription handler. Select turns an exception from its selector into OnError, while a handler lets it escape into the source. I therefore catch around both steps, release the script if it got as far as being created, and pass the same exception to OnError. A corrupt assembly thus still ends the stream with the error from the load, as it does now. The previously held script is then unloaded together with the subscription.

A successful compilation without a matching type keeps publishing null. The comment I replace states that behaviour, and consumers may depend on it to clear what they display. Such a script becomes the current one like any other, so the earlier script is unloaded and the empty one is held until the next success. Releasing it early would save a little memory at the price of a special case, and I do not think that is worth it.

Letting the Unloading event fire at a meaningful time has a consequence: script code now runs inside our disposal path. A handler that throws would otherwise travel out of the assignment in the finally block and into the Compile source, so one script's faulty cleanup could break compilation for all later ones. The owner's Dispose therefore catches the exception and logs a warning with the script name. That context may linger until the garbage collector deals with it, which is much the lesser harm. PrepareAssembly shares the owner, so its subscription gains the same protection.

The owner is a private nested class, LoadedScript, which takes over the context creation and the unload wiring from PrepareAssembly. Both paths then agree on what loading means, including the collectible flag and the context name. The track step sits in front of Publish and RefCount, so there is a single current script however many subscribers share the stream, and the last one to leave unloads it. A later subscriber starts afresh and waits for the next successful compilation, just as the Publish and RefCount pair implies today.

The projection over Compile becomes simpler. It now returns the compilation result in both branches, still reports diagnostics through SetError for failures, and the filter on Success follows directly. Nothing blocks any longer, since the Wait disappears from this path. The signature of ResolveCompiledType is unchanged, so callers compile as before and see the same types in the same order; what differs for them is how long a script's context lives.

A test should drive a subject as the Compile source and attach a handler to the Unloading event of the context obtained from the published type. It should pin that the handler is silent after the first success and after a failure, and that it fires once after the second success, by which time the second type has been received. Further cases are disposing the last subscription, completing the source, and a handler that throws, after which the next type must still arrive. For PrepareAssembly, a test that Wait still returns the assembly guards the contract I chose not to alter.

@@ -2,8 +2,9 @@
  * Helpers that turn compiler output into script types. LoadAssemblyOrDefault loads compiled bytes
  * into a given context, PrepareAssembly wraps that in a collectible context unloaded through the
  * subscription's disposable, and ResolveAssemblyType picks an entry type by base type.
- * ResolveCompiledType chains these over a compiler's Compile stream into one shared stream of
- * types.
+ * ResolveCompiledType loads and resolves every successful result of a compiler's Compile stream
+ * into one shared stream of types, keeping each script loaded until a newer one replaces it or
+ * the stream is released.
  */
 using System;
 using System.IO;
@@ -57,21 +58,16 @@
 
     public static IObservable<Assembly> PrepareAssembly(CompileToAssemblyResult compilationResult, IFluentLog log)
     {
-        // The second argument makes the context collectible, so its assemblies can be unloaded;
-        // the context is named after the script.
-        var context = new AssemblyLoadContext(compilationResult.ScriptName, true);
-        var scriptAssembly = LoadAssemblyOrDefault(compilationResult, context, log);
-
-        var disposable = new SerialDisposable {Disposable = Disposable.Create(() => { context.Unload(); })};
-        context.Unloading += delegate { disposable.Dispose(); };
+        var script = new LoadedScript(compilationResult, log);
 
         // Every subscriber receives the same assembly (null when loading returned null), then
-        // completion. Each subscription's disposable is the one shared holder, which calls Unload.
+        // completion. Each subscription's disposable is the one shared script, so its context is
+        // told to unload as soon as the first subscription completes.
         return Observable.Create<Assembly>(observer =>
         {
-            observer.OnNext(scriptAssembly);
+            observer.OnNext(script.Assembly);
             observer.OnCompleted();
-            return disposable;
+            return script;
         });
     }
 
@@ -111,19 +107,14 @@
         ICanSetErrors errorsProvider,
         IFluentLog log)
     {
-        var result = compiler.Compile
+        var compilations = compiler.Compile
             .Select(x =>
             {
-                // For a successful compilation, the assembly is loaded and baseType is resolved. A
-                // success with no matching type still emits null, because the filter below checks
-                // only Success.
+                // Successful compilations pass straight through; TrackScriptType loads them and
+                // resolves baseType. A success with no matching type still emits null.
                 if (x.scriptResult.Success)
                 {
-                    // Wait blocks until PrepareAssembly's single emission completes and returns
-                    // that assembly.
-                    var assembly = PrepareAssembly(x.scriptResult, log).Wait(); 
-                    var scriptType = ResolveAssemblyType(assembly, baseType, log);
-                    return (x.scriptResult, scriptType);
+                    return x.scriptResult;
                 }
                     
                 
@@ -132,12 +123,86 @@
                 // Errors are pushed to the provider so the UI shows them. The failed compilation
                 // is skipped and the shared stream stays alive for later compilations.
                 errorsProvider.SetError(exceptions);
-                return (x.scriptResult, scriptType: (Type)null);
+                return x.scriptResult;
             })
-            .Where(x => x.scriptResult.Success)
-            .Select(x => x.scriptType)
+            .Where(x => x.Success);
+
+        return TrackScriptType(compilations, baseType, log)
             .Publish()
             .RefCount();
-        return result;
+    }
+
+    private static IObservable<Type> TrackScriptType(IObservable<CompileToAssemblyResult> compilations,
+        Type baseType, IFluentLog log)
+    {
+        return Observable.Create<Type>(observer =>
+        {
+            // Holds the newest script; replacing it or disposing the holder unloads its context.
+            var current = new SerialDisposable();
+            var subscription = compilations.Subscribe(compilation =>
+            {
+                LoadedScript script = null;
+                Type scriptType;
+                try
+                {
+                    script = new LoadedScript(compilation, log);
+                    scriptType = ResolveAssemblyType(script.Assembly, baseType, log);
+                }
+                catch (Exception e)
+                {
+                    script?.Dispose();
+                    observer.OnError(e);
+                    return;
+                }
+
+                try
+                {
+                    observer.OnNext(scriptType);
+                }
+                finally
+                {
+                    // The previous script is unloaded only after the new type was delivered.
+                    current.Disposable = script;
+                }
+            }, observer.OnError, observer.OnCompleted);
+            return new CompositeDisposable(subscription, current);
+        });
+    }
+
+    // A script assembly together with the context it lives in; disposing it unloads the context.
+    private sealed class LoadedScript : IDisposable
+    {
+        private readonly SerialDisposable unloadAnchor;
+        private readonly string scriptName;
+        private readonly IFluentLog log;
+
+        public LoadedScript(CompileToAssemblyResult compilationResult, IFluentLog log)
+        {
+            this.log = log;
+            scriptName = compilationResult.ScriptName;
+
+            // The second argument makes the context collectible, so its assemblies can be unloaded;
+            // the context is named after the script.
+            var context = new AssemblyLoadContext(scriptName, true);
+            Assembly = LoadAssemblyOrDefault(compilationResult, context, log);
+
+            unloadAnchor = new SerialDisposable {Disposable = Disposable.Create(() => { context.Unload(); })};
+            context.Unloading += delegate { unloadAnchor.Dispose(); };
+        }
+
+        public Assembly Assembly { get; }
+
+        public void Dispose()
+        {
+            try
+            {
+                unloadAnchor.Dispose();
+            }
+            catch (Exception e)
+            {
+                // Unloading handlers may be script code; their failures must not break the stream.
+                log.Warn($"[ExecuteScript] Script {scriptName} failed while unloading", e);
+            }
+        }
     }
 }
